The sidebar's minimize/expand behaviour breaks when requests overlap an animation. Clicking minimize again while it is shrinking restarts the shrink from full width, so the panel jumps. Asking it to expand while it is shrinking does nothing. A toggle during a transition restarts the same transition instead of reversing it. The host also cannot put the sidebar straight into a state without the 300 ms animation, for example when restoring a layout at startup. The OS "reduce animations" preference is ignored as well.

Transitions should reverse smoothly from wherever the panel is. Duplicate requests should be ignored. MenuStateChanged should fire only for real state changes.

Today MinimizeMenu and ExpandMenu both decide whether to act by looking at IsMinimized. That flag is written only inside the Completed handler of the width animation. This keeps MenuStateChanged honest, because it fires after the layout swap. It also means that during the whole 300 ms transition the flag still describes the state the sidebar is leaving, not the one it is heading to. The existing comments say this themselves: a second MinimizeMenu mid-shrink passes the guard, and so does a second ExpandMenu mid-grow.

The consequences are concrete, because both animations use hard-coded From values of 280 and 80. Suppose MinimizeMenu runs and a second click lands 150 ms in. CubicEase EaseInOut is at exactly half progress at half time, so the panel is at 180. The second call passes the IsMinimized check, builds a new animation From 280 and replaces the running one, so the panel snaps back up to 280 and shrinks again. Now suppose the user asks to expand at the same moment. ExpandMenu sees IsMinimized false and returns, so the request is lost and the panel finishes minimizing. ToggleMenuState has the same blind spot: it reads IsMinimized, calls MinimizeMenu again and produces the jump rather than a reversal.

The root cause is that one boolean is serving two meanings: the settled state and the requested state. I want to keep IsMinimized as the settled state, since the event contract depends on it. Beside it I will add a private target flag that changes the moment a request is accepted. MinimizeMenu and ExpandMenu guard on that target instead. A repeat of the request already in flight is then ignored, and the opposite request is accepted and reverses the transition. ToggleMenuState toggles against the target too, so a toggle mid-shrink becomes an expand.

Reversing only looks right if the new animation starts from where the panel actually is. Otherwise the reversal would produce exactly the jump I am removing. A dependency property's GetValue returns the animated value while a clock is running or holding its end value, so SidebarControl.Width gives the current width. I will read that, fall back to ActualWidth if it is NaN or infinite, fall back to the settled width constant if it is still unusable, and clamp the result between 80 and 280. The two widths and the 300 ms full duration become named constants. InitializeMenuState then uses the same 280 the transitions use, instead of a number repeated in three places.

A partial trip should not take the full 300 ms, or a short reversal would crawl. I scale the duration by the distance left over the full 200-pixel span. In the mid-shrink example, a reversal from 180 to 280 gets 100/200 of 300 ms, which is 150 ms. A full trip from 80 still gets 300 ms.

Replaced animations need care. BeginAnimation swaps the clock, and I do not want a stale Completed handler to apply a layout swap that no longer matches the request. I keep a reference to the active DoubleAnimation. Each Completed handler first checks that its own animation is still the active one and returns otherwise. This makes the outcome independent of whether WPF raises Completed for a superseded clock.

The layout pairing has to stay as it is today. When minimizing, the expanded content stays visible until the panel reaches dock width, and only then does DockContent appear. When expanding, the expanded content is shown first and the panel grows into it. With reversals, two new paths appear. If a shrink is reversed, the expanded layout is still showing, so showing it again before growing is harmless. If an expansion is reversed, ExpandedContent is already visible from the start of the expansion. The dock layout then returns at the end of the shrink, as a normal minimize would do. I put both swaps in one small helper that sets the two Visibility values as a pair, so they can never disagree.

The event contract needs a decision. MenuStateChanged fires from the IsMinimized setter. If a shrink from the expanded state is reversed before it finishes, the sidebar ends up expanded with IsMinimized false. Assigning false again would fire a spurious MenuStateChanged(false) for a change that never happened. The completion step therefore assigns IsMinimized only when the value differs. I leave the setter itself alone, so anything that relies on it firing on assignment keeps that behaviour. I only stop making pointless assignments. Under the new code, the 180-to-280 reversal ends with no event at all. A full minimize still ends with exactly one MenuStateChanged(true), raised after DockContent is visible.

I also want an immediate path. There are three cases. The host may want to restore a saved state without animating; the window probably keeps that state elsewhere, and I am not touching any storage. Windows may report that client-area animations are off, which SystemParameters.ClientAreaAnimation exposes in the framework already referenced. Or the distance may be under half a pixel. In these cases I clear the animation with BeginAnimation(WidthProperty, null), which drops any held value, and then set the local Width to the target. The same completion step runs, so visibility and the event behave exactly as after an animation. For the host I expose SetMenuState(bool minimized, bool animate). It returns early only when the requested state is already the target and either animation is wanted or nothing is running. A non-animated call during a transition therefore cancels it and snaps. I also add a read-only IsTransitioning so a host can avoid acting on IsMinimized mid-flight.

I considered simply disabling the minimize and expand buttons during a transition. It is less code, but it still ignores a legitimate change of mind and does nothing for programmatic callers such as ToggleMenuState. I also considered keeping the hard-coded From values and only adding an "animating" flag. That removes the jump but still cannot reverse. Reading the current width is what makes both the duplicate case and the reverse case behave naturally.

The comments need mending along the way. The class header says IsMinimized changes only when a width animation completes; it can now also change on the immediate path, and only on a real change. The setter comment says it is assigned only inside animation Completed handlers, which is no longer the whole truth. The comments in MinimizeMenu and ExpandMenu that describe the restart from 280 and from 80 describe behaviour that goes away. The _isMinimized comment keeps its meaning but should refer to the expanded width constant.

A test should cover the following. Two MinimizeMenu calls with no time between them leave a single animation, and MenuStateChanged(true) is raised once. MinimizeMenu followed by ExpandMenu before completion ends expanded, with Width 280, ExpandedContent visible and no event. ToggleMenuState mid-transition reverses it. SetMenuState(true, false) from rest sets Width to 80, shows DockContent and raises one event synchronously. SetMenuState with the current state is a no-op. The MinimizeButton and ExpandButton handlers keep calling the same public methods, so callers see no signature changes.

@@ -5,8 +5,10 @@
  * MenuItem_Click, which raises MenuItemSelected with the button's Tag and then marks matching
  * buttons through the attached IsActive property so XAML styles can highlight them. The
  * connection, theme and fiscal projection controls exist as expanded and dock copies that the code
- * updates together. IsMinimized changes only when a width animation completes, and that is when
- * MenuStateChanged fires.
+ * updates together. IsMinimized changes only when a width transition finishes (or at once when
+ * animations are off or the host asks for an immediate switch), and only a real change raises
+ * MenuStateChanged. A request that arrives mid-transition is ignored if it repeats the running one
+ * and reverses it from the current width if it asks for the opposite state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public event EventHandler<string> MenuItemSelected;
         /// <summary>
         /// Raised from the IsMinimized setter with true when the dock layout is shown and false
-        /// when the expanded layout is back.
+        /// when the expanded layout is back. A transition that is reversed before it finishes
+        /// raises nothing, because the settled state never changed.
         /// </summary>
         public event EventHandler<bool> MenuStateChanged;
         /// <summary>
@@ -35,20 +38,44 @@
         public event EventHandler ThemeToggleRequested;
 
         /// <summary>
-        /// Starts false to match the 280 width and expanded layout set in InitializeMenuState.
+        /// Starts false to match the ExpandedWidth and expanded layout set in InitializeMenuState.
         /// </summary>
         private bool _isMinimized = false;
         public bool IsMinimized
         {
             get => _isMinimized;
-            // Assigned only inside animation Completed handlers, so MenuStateChanged fires after
-            // the layout swap has finished.
+            // Assigned only when a transition finishes and only when the value differs, so
+            // MenuStateChanged fires once per real change, after the layout swap has finished.
             private set
             {
                 _isMinimized = value;
                 MenuStateChanged?.Invoke(this, value);
             }
         }
+
+        // Anchos de los dos layouts y duración de una transición completa entre ellos
+        private const double ExpandedWidth = 280;
+        private const double DockWidth = 80;
+        private static readonly TimeSpan FullTransitionDuration = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The state the sidebar is heading to. Equal to IsMinimized when no transition is running;
+        /// during a transition it already holds the requested state, so repeated and reversing
+        /// requests can be told apart.
+        /// </summary>
+        private bool _targetMinimized = false;
+
+        /// <summary>
+        /// The width animation currently running, or null when the sidebar is at rest. Completed
+        /// handlers of animations that have been replaced compare against it and do nothing.
+        /// </summary>
+        private DoubleAnimation _activeAnimation;
+
+        /// <summary>
+        /// True while the sidebar is animating between the expanded and dock widths. IsMinimized
+        /// still reports the state being left until the transition finishes.
+        /// </summary>
+        public bool IsTransitioning => _activeAnimation != null;
 
         /// <summary>
         /// Attached property accessors: SetActiveMenuItem writes the flag and XAML styles read it.
@@ -71,11 +98,9 @@
         private void InitializeMenuState()
         {
             // Iniciar expandido
-            SidebarControl.Width = 280;
-            // Only one of the two layouts is visible at a time; the minimize and expand methods
-            // keep this pairing.
-            ExpandedContent.Visibility = Visibility.Visible;
-            DockContent.Visibility = Visibility.Collapsed;
+            SidebarControl.Width = ExpandedWidth;
+            // Only one of the two layouts is visible at a time; ShowLayout keeps this pairing.
+            ShowLayout(minimized: false);
 
             // Configurar tooltips para el menú minimizado
             SetupDockTooltips();
@@ -154,64 +179,132 @@
 
         public void MinimizeMenu()
         {
-            // While the shrink animation runs, IsMinimized is still false, so a second call passes
-            // this check and restarts the animation from 280.
-            if (IsMinimized) return;
-
+            // The check uses the target state: a second call while shrinking is ignored, and a call
+            // during an expansion reverses it from the current width.
+            if (_targetMinimized) return;
+
+            _targetMinimized = true;
+            StartWidthTransition(animate: true);
+        }
+
+        public void ExpandMenu()
+        {
+            // Same rule as MinimizeMenu: repeated requests are ignored, opposite ones reverse.
+            if (!_targetMinimized) return;
+
+            _targetMinimized = false;
+            StartWidthTransition(animate: true);
+        }
+
+        public void ToggleMenuState()
+        {
+            // Toggle against the state being headed to, so a toggle mid-transition turns it back.
+            if (_targetMinimized)
+                ExpandMenu();
+            else
+                MinimizeMenu();
+        }
+
+        /// <summary>
+        /// Puts the sidebar in the given state. With animate false the width and layout switch at
+        /// once (useful to restore a saved state at startup) and any running transition is
+        /// cancelled. MenuStateChanged is raised only if the settled state changes.
+        /// </summary>
+        public void SetMenuState(bool minimized, bool animate)
+        {
+            // Already heading there: nothing to do, unless an immediate switch must cut short a
+            // running animation.
+            if (minimized == _targetMinimized && (animate || !IsTransitioning)) return;
+
+            _targetMinimized = minimized;
+            StartWidthTransition(animate);
+        }
+
+        private void StartWidthTransition(bool animate)
+        {
+            bool minimize = _targetMinimized;
+            double to = minimize ? DockWidth : ExpandedWidth;
+            double from = GetCurrentSidebarWidth();
+
+            // When expanding, the expanded layout is shown before the panel grows; when minimizing,
+            // it stays visible until the panel has finished shrinking.
+            if (!minimize)
+            {
+                ShowLayout(minimized: false);
+            }
+
+            double distance = Math.Abs(to - from);
+            if (!animate || !SystemParameters.ClientAreaAnimation || distance < 0.5)
+            {
+                // Switch at once: drop any running or held animation and pin the final width.
+                _activeAnimation = null;
+                SidebarControl.BeginAnimation(WidthProperty, null);
+                SidebarControl.Width = to;
+                CompleteTransition(minimize);
+                return;
+            }
+
+            // A partial trip (after a reversal) takes a proportional share of the full duration, so
+            // the panel keeps the same pace.
+            double fraction = Math.Min(1.0, distance / (ExpandedWidth - DockWidth));
             var widthAnimation = new DoubleAnimation
             {
-                From = 280,
-                To = 80,
-                Duration = TimeSpan.FromMilliseconds(300),
+                From = from,
+                To = to,
+                Duration = TimeSpan.FromMilliseconds(FullTransitionDuration.TotalMilliseconds * fraction),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
             };
 
-            // The layout swap waits until the panel has finished shrinking, so the expanded
-            // content stays visible during the transition.
             widthAnimation.Completed += (s, e) =>
             {
-                ExpandedContent.Visibility = Visibility.Collapsed;
-                DockContent.Visibility = Visibility.Visible;
-                IsMinimized = true;
+                // An animation replaced by a later request must not apply its result.
+                if (!ReferenceEquals(_activeAnimation, widthAnimation)) return;
+
+                _activeAnimation = null;
+                CompleteTransition(minimize);
             };
 
+            _activeAnimation = widthAnimation;
             // BeginAnimation replaces any width animation already running and holds the final
             // value after it ends.
             SidebarControl.BeginAnimation(WidthProperty, widthAnimation);
         }
 
-        public void ExpandMenu()
-        {
-            if (!IsMinimized) return;
-
-            // Mostrar contenido expandido primero
-            ExpandedContent.Visibility = Visibility.Visible;
-            DockContent.Visibility = Visibility.Collapsed;
-
-            var widthAnimation = new DoubleAnimation
-            {
-                From = 80,
-                To = 280,
-                Duration = TimeSpan.FromMilliseconds(300),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
-            };
-
-            widthAnimation.Completed += (s, e) =>
-            {
-                // The flag clears only at the end, so calling ExpandMenu again mid-animation
-                // restarts the animation from 80.
-                IsMinimized = false;
-            };
-
-            SidebarControl.BeginAnimation(WidthProperty, widthAnimation);
-        }
-
-        public void ToggleMenuState()
-        {
-            if (IsMinimized)
-                ExpandMenu();
-            else
-                MinimizeMenu();
+        private void CompleteTransition(bool minimized)
+        {
+            // The dock layout appears only once the panel has reached the dock width.
+            if (minimized)
+            {
+                ShowLayout(minimized: true);
+            }
+
+            // Only a real change is reported; a transition reversed back to where it started
+            // leaves IsMinimized, and MenuStateChanged, untouched.
+            if (IsMinimized != minimized)
+            {
+                IsMinimized = minimized;
+            }
+        }
+
+        private void ShowLayout(bool minimized)
+        {
+            ExpandedContent.Visibility = minimized ? Visibility.Collapsed : Visibility.Visible;
+            DockContent.Visibility = minimized ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private double GetCurrentSidebarWidth()
+        {
+            // Width returns the animated value while an animation runs or holds its end value.
+            double width = SidebarControl.Width;
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                width = SidebarControl.ActualWidth;
+            }
+            if (double.IsNaN(width) || width <= 0)
+            {
+                width = IsMinimized ? DockWidth : ExpandedWidth;
+            }
+            return Math.Max(DockWidth, Math.Min(ExpandedWidth, width));
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
